The loop that attaches picked files as links is harder to follow than its job warrants. Whether a file is already attached is tracked in a flag declared outside the loop, which must be reset by hand for every file, and the search, the building of the entry and the adding are all nested together. Please simplify it so that each of these concerns reads on its own and no state is shared between files. This is a tidy-up only: which files are attached, what each entry holds and when the project is marked dirty must stay as they are.

The loop over selectedFiles does three jobs in one body. For each picked path it searches ProjectService.Project.Attachments for an entry with the same path, builds an AttachmentInfo if none is found, and adds it. The answer to the search travels through fileExist, and both fileExist and attachment are declared before the loop although neither means anything beyond a single pass.

That placement is the real weakness. Because fileExist outlives a pass, correctness rests on the assignment to false at the top of the body, and the code needs a comment to explain why that line is there. If someone moves it above the loop, one match makes every later file in the same selection look attached, and those files are silently skipped. The present code is right, but it is right because of a line that the shape of the code makes necessary. I would rather have a shape where that mistake cannot be made.

The search is a yes-or-no question about one path, so I make it a private method, IsAlreadyAttached, that returns true at the first match and false once the list is exhausted. The flag, its reset and the break all go away, since the return statement does the work of all three. Nothing survives from one file to the next, so there is nothing to reset and no comment needed to defend the reset.

Building the entry moves to a second private method, CreateFileLink. It fills in the same four properties from the same expressions: the FileLink type, the content type from Utility.GetFileTypes, the name from Path.GetFileName, and the full path. It could stay inline, but then the loop would still mix the decision to add with the details of what a link entry looks like. With both parts named, the loop says that a file which is not already attached gets added as a file link, and little else.

I considered moving the two declarations inside the loop and stopping there. That would end the carry-over, but the nested search, the flag and the break would remain. A LINQ Any call would be shorter still, yet it needs another import and depends on what kind of collection Attachments is, which these lines do not settle. They only enumerate it and call Add on it. A plain foreach inside the method asks nothing new of that type, so I keep to it.

Take a project that already holds C:\Docs\A.txt, and a selection of C:\docs\a.txt and C:\docs\b.txt. Today the first path matches under OrdinalIgnoreCase, fileExist becomes true and nothing is added. The flag is then reset, the second path finds no match, and an entry named b.txt with the path C:\docs\b.txt is added. With the new lines, IsAlreadyAttached returns true for the first path and the body does nothing. For the second it returns false, and CreateFileLink produces the entry with that same name and path, which is then added.

The other case worth working through is a selection that contains one path twice, say C:\docs\b.txt both times, in a project with no attachments. Today the first pass adds the entry and the second finds it in the list, so there is one entry at the end. That works only because the search reads the live list on every pass. IsAlreadyAttached also reads ProjectService.Project.Attachments afresh each time it is called, so the result is still one entry. Collecting the known paths once before the loop would lose this unless the set were updated too, so I do not do that. The remark about it stays beside the loop, where the ordering matters, while the remark about ignoring case moves with the comparison.

Enumerating and adding must not overlap, since many collections throw when they are changed during a foreach. The present code finishes its inner loop before calling Add, and the new code does as well: the method has returned, and its enumeration has ended, before the entry is added. Additions still happen in the order of the selection.

Both methods are private instance methods, so nothing outside the class can come to depend on them. The step after the loop is untouched: IsDirty is set to true even when every file was already attached, as the comment there says. It would be tempting to set it only when something was added, but that would change what a user sees and does not belong in a tidy-up. AttachFileLinkCommandHandler still simply calls Execute with null.

A test should pin down what the loop must preserve. A path that differs from an existing entry only in case adds nothing, and a new path that follows it in the same selection is still added, which is exactly the case a misplaced reset would break. A repeated path yields one entry. An added entry carries the FileLink type, the bare file name and the full path. Finally, a selection made up only of attached files leaves the list unchanged and IsDirty true. Such tests probably need a stand-in for the file dialog, because the selection reaches the loop as a ready-made array.

@@ -46,36 +46,13 @@
                 return false;
             }
 
-            bool fileExist;
-            AttachmentInfo attachment;
             foreach (string fileName in selectedFiles)
             {
-                // Reset for each selected file, so a match found for one file does not carry over
-                // to the next.
-                fileExist = false;
-                // Compares full paths ignoring case, so Docs\A.txt and docs\a.txt count as the
-                // same file. Entries added earlier in this loop are already in the list, so a path
-                // picked twice is added only once.
-                foreach (AttachmentInfo attachmentInfo in ProjectService.Project.Attachments)
+                // Entries added earlier in this loop are already in the list, so a path picked
+                // twice is added only once.
+                if (IsAlreadyAttached(fileName) == false)
                 {
-                    if (attachmentInfo.Path.Equals(fileName, StringComparison.OrdinalIgnoreCase) == true)
-                    {
-                        fileExist = true;
-                        break;
-                    }
-                }
-
-                if (fileExist == false)
-                {
-                    attachment = new AttachmentInfo
-                    {
-                        AttachmentType = Interface.ProjectManagement.AttachmentType.FileLink,
-                        ContentType = Utility.GetFileTypes(fileName),
-                        Name = Path.GetFileName(fileName),
-                        Path = fileName
-                    };
-
-                    ProjectService.Project.Attachments.Add(attachment);
+                    ProjectService.Project.Attachments.Add(CreateFileLink(fileName));
                 }
             }
             // Marked dirty even when every selected file was already attached and nothing was
@@ -98,5 +75,42 @@
         {
             Execute(null);
         }
+
+        #region Private Helpers
+        /// <summary>
+        /// Tells whether the open project already has an attachment with the given path.
+        /// Compares full paths ignoring case, so Docs\A.txt and docs\a.txt count as the same file.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to look for.</param>
+        /// <returns>True if an attachment with that path is in the list.</returns>
+        private bool IsAlreadyAttached(string fileName)
+        {
+            foreach (AttachmentInfo attachmentInfo in ProjectService.Project.Attachments)
+            {
+                if (attachmentInfo.Path.Equals(fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the attachment entry that links to a file at its original location.
+        /// </summary>
+        /// <param name="fileName">Full path of the file to link to.</param>
+        /// <returns>The new entry, not yet added to the project.</returns>
+        private AttachmentInfo CreateFileLink(string fileName)
+        {
+            return new AttachmentInfo
+            {
+                AttachmentType = Interface.ProjectManagement.AttachmentType.FileLink,
+                ContentType = Utility.GetFileTypes(fileName),
+                Name = Path.GetFileName(fileName),
+                Path = fileName
+            };
+        }
+        #endregion
     }
 }
